The CSV export builds each output line twice over in the same way: the metadata rows and the measurement rows each run their own loop that appends a value, appends the column separator, and then cuts the trailing separator off again. Two copies of this fiddly index arithmetic must be kept in step whenever the separator handling changes. The line-joining rule should exist once, and both kinds of row should use it. The file content must stay byte for byte the same, including the empty first column on data rows and the empty line for a measurement without characteristics.

Today the converter writes two blocks. The metadata block takes the table from getAllMetaDataAsTable and, for every row, fills a StringBuilder by appending each column followed by Constants.ConvertCSVColumnSeparatorChar. It then removes the last separator by computing the builder length minus the separator length. The data block does the same with a builder seeded with one separator, which represents the unused 'DatenID' column. It appends timestamp, separator, value and separator for each characteristic, and then cuts the trailing separator with the identical Remove call. The two loops differ only in where their values come from. The joining and trimming are duplicated, and the indentation of the data loop has drifted compared with the rest of the method.

I want a single private helper that takes the columns of one row and returns them joined with the separator. Both writers then only decide which columns make up a row. For the metadata this is simply the row list itself. For the data it is an empty first column followed by timestamp and value pairs.

An obvious alternative is string.Join. I am not using it here, for two reasons. First, it needs strings, and the data columns are whatever types chara.Timestamp and chara.Value have, so I would have to pick a conversion and risk changing the text. Second, string.Join quietly accepts an empty sequence, while the present code throws on a metadata row with no columns, because the Remove call gets a negative start index. That ArgumentOutOfRangeException is wrapped into an AldetecComponentException today. I do not want a refactor to change it, even though the comment says every metadata row has at least its label. So the helper keeps the existing mechanism: append each column and a separator to a StringBuilder, then remove the last separator with the same arithmetic. An empty input still throws in the same place and is still wrapped by the caller's catch.

The helper takes a non-generic IEnumerable and appends each element through StringBuilder.Append(object). This lets both the IList<string> metadata rows and a List<object> of data columns go through it without depending on generic variance. It needs a using for System.Collections. For strings, Append(object) appends the same text as Append(string). For the data values, Append(object) calls ToString on the boxed value. That is probably the same text the typed Append overloads produce, since those format with the current culture as well. A null timestamp or value appends nothing in both versions.

For the data rows, seeding the builder with a separator becomes adding string.Empty as the first column. The result is identical: an empty column followed by a separator. The trailing trim removes exactly one separator in both versions. The comment about zero characteristics has to be rewritten. It now says that only the empty first column is left, so the written line is empty. The comment in the metadata loop about the trailing-separator removal always having something to cut moves next to the single call site.

Example one: a metadata row with the entries "Merkmal" and "Laenge", with S standing for the separator. Today the builder holds "MerkmalSLaengeS", the last S is removed, and "MerkmalSLaenge" is written. Through the helper the same two appends per column happen and the same trim follows, so the output is again "MerkmalSLaenge".

Example two: a measurement with one characteristic, timestamp t1 and value v1. Today the builder starts as "S", becomes "St1Sv1S", and is trimmed to "St1Sv1". With the new column list the helper sees "", t1 and v1. It builds "St1Sv1S" and trims it to the same "St1Sv1". With zero characteristics the list holds only "", the builder is "S", the trim empties it, and an empty line is written, exactly as today.

Nothing outside the two private writers changes. doConvert, the constructor, ExportFileExtension and the exception messages stay as they are. Callers that create a ConvertCSV and use it as a ConvertBase see no difference. The new helper is private and static, because it only reads the separator constant.

A test should write a small checkroutine and measuring process through doConvert and compare the file line by line. It should check a metadata row with several columns, a data row with two characteristics so that the leading empty column and the pair ordering are visible, and a measurement with no characteristics producing an empty line. It should also pin down that a metadata row with no columns still ends in an AldetecComponentException carrying the metadata message.

I keep the separator-length arithmetic exactly as it stands, with Constants.ConvertCSVColumnSeparatorChar.Length, so a multi-character separator is still trimmed completely.

@@ -7,6 +7,7 @@
  * file in both cases.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -74,21 +75,9 @@
 
                 foreach (IList<string> line in metaData)
                 {
-                    StringBuilder bld = new StringBuilder();
-					
-					// A separator follows every column, and the trailing one is cut off after the
-					// loop, e.g. entries A and B with separator S give "ASB".
-					foreach (string col in line)
-                    {
-                       bld.Append(col);
-					   bld.Append(Constants.ConvertCSVColumnSeparatorChar);
-
-                    }
-                    //Letzten Separator wieder entfernen
-                    bld.Remove(bld.Length - Constants.ConvertCSVColumnSeparatorChar.Length, Constants.ConvertCSVColumnSeparatorChar.Length);
-                    // Every metadata row holds at least its label, so the trailing-separator
-                    // removal always has something to cut.
-                    writer.WriteLine(bld.ToString());
+                    // Every metadata row holds at least its label, so joinColumns always has a
+                    // trailing separator to cut.
+                    writer.WriteLine(joinColumns(line));
                 }
             }
             catch (Exception ex)
@@ -112,27 +101,24 @@
                 foreach (MeasurementData myData in measuringData)
                 {
                     //Vorbereiten mit 'DatenID' (nicht genutzt)
-					StringBuilder dataRow = new StringBuilder(Constants.ConvertCSVColumnSeparatorChar);
+                    List<object> columns = new List<object>();
+                    columns.Add(string.Empty);
 
-						// The row was started with one separator, leaving an empty first column;
-						// two characteristics give "S t1 S v1 S t2 S v2" without spaces.
-						for (int charNr = 1; charNr <= myData.CharacteristicCount; charNr++)
-						{
-							// Characteristic numbers start at 1, as in the metadata table.
-							MeasurementData.MeasurementDataCharacteristic chara = myData.getCharacteristicValue(charNr);
-							//Prüfzeitpunkt
-							dataRow.Append(chara.Timestamp);
-							dataRow.Append(Constants.ConvertCSVColumnSeparatorChar);
-							//Merkmalswert
-							dataRow.Append(chara.Value);
-							dataRow.Append(Constants.ConvertCSVColumnSeparatorChar);
-						}
+                    // The leading empty column is the unused 'DatenID'; two characteristics give
+                    // "S t1 S v1 S t2 S v2" without spaces.
+                    for (int charNr = 1; charNr <= myData.CharacteristicCount; charNr++)
+                    {
+                        // Characteristic numbers start at 1, as in the metadata table.
+                        MeasurementData.MeasurementDataCharacteristic chara = myData.getCharacteristicValue(charNr);
+                        //Prüfzeitpunkt
+                        columns.Add(chara.Timestamp);
+                        //Merkmalswert
+                        columns.Add(chara.Value);
+                    }
 
-						//Letzten Separator wieder entfernen
-						dataRow.Remove(dataRow.Length - Constants.ConvertCSVColumnSeparatorChar.Length, Constants.ConvertCSVColumnSeparatorChar.Length);
-						// With zero characteristics only the leading separator is present, the
-						// removal deletes it, and an empty line is written.
-						writer.WriteLine(dataRow.ToString());
+                    // With zero characteristics only the empty first column is left, and an empty
+                    // line is written.
+                    writer.WriteLine(joinColumns(columns));
                 }
             }
             catch (Exception ex)
@@ -140,6 +126,28 @@
                 // Wraps any failure while writing data rows, with the original as inner exception.
                 throw new AldetecComponentException("Schreiben der Messdaten nach CSV konnte nicht durchgeführt werden", ex);
             }
+        }
+
+        /// <summary>
+        /// Verbindet die Spalten einer Zeile mit dem CSV-Trennzeichen.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string joinColumns(IEnumerable columns)
+        {
+            StringBuilder bld = new StringBuilder();
+
+            // A separator follows every column, and the trailing one is cut off after the
+            // loop, e.g. entries A and B with separator S give "ASB".
+            foreach (object col in columns)
+            {
+                bld.Append(col);
+                bld.Append(Constants.ConvertCSVColumnSeparatorChar);
+            }
+
+            //Letzten Separator wieder entfernen
+            bld.Remove(bld.Length - Constants.ConvertCSVColumnSeparatorChar.Length, Constants.ConvertCSVColumnSeparatorChar.Length);
+            return bld.ToString();
         }
 
         #endregion
